The set of modules started with the application is fixed inside the bootstrapper, so a host that needs one more has to change the startup code itself. Let the host ask for extra modules before running the bootstrapper, and have them initialized before the main module. Asking twice for one module should count once, and asking after the modules are registered should fail clearly. Without extras, startup stays the same.

The bootstrapper takes only a container from its caller, and ConfigureModuleCatalog registers modules written out by hand. The main module is added with a DependsOn collection that holds exactly two names, those of loaderModuleType and updaterModuleType. A host that wants one more module has no way to say so through this class. Adding to the catalog from outside would not be enough either, because the main module's dependency list is a literal and would not mention the newcomer, so nothing would tell Prism to initialize it first.

I want the request to arrive before the run and be applied where the catalog is filled. A generic method constrained to IModule suits this: the compiler rejects a type that is no module, and the name and assembly-qualified name come from the type, just as they do for the main module. An extra constructor parameter is the other obvious route, but the container may well be what builds this class, and a longer constructor could upset that. Leaving the constructor alone avoids the question.

The dependency names move into a local collection that starts with the same two entries in the same order. Each requested type is added to the catalog and its name appended to that collection, which then becomes the main module's DependsOn. Suppose a host asks for a module type called DiagnosticsModule. Today there is nothing to call and the main module waits for two names; afterwards the catalog also holds DiagnosticsModule and the main module waits for three. With no request the loop does nothing and DependsOn holds the same two names as now.

Two misuses deserve a defined answer. Asking for the same type twice would put two entries with one name in the catalog, which Prism probably rejects during validation, so a repeat is simply ignored. Asking once the registration has happened would be silently lost, so a flag set just before the loop makes the method throw InvalidOperationException instead. Two different types sharing a simple name, or a request for a module that is already built in, I leave to Prism's own catalog validation, since those are mistakes the host should hear about. The extras carry no dependencies of their own, so I promise no order among them or relative to the loader and updater, only that they precede the main module.

A test should pin down the main module's DependsOn with no extras, with one, and with the same one requested twice, expecting two, three and three names. It should also check that a request made after ConfigureModuleCatalog throws. The comment above the main registration speaks of both names and only the updater and loader, so it has to be reworded to cover the requested modules too.

@@ -28,11 +28,29 @@
     private static readonly IFluentLog log = typeof(MainBootstrapper).PrepareLogger();
     private readonly IUnityContainer container;
     private readonly CompositeDisposable anchors = new CompositeDisposable();
+    private readonly Collection<Type> startupModuleTypes = new Collection<Type>();
+    private bool startupModulesRegistered;
 
     public MainBootstrapper(IUnityContainer container)
     {
         log.Debug(() => "Bootstrapper instance created");
         this.container = container;
+    }
+
+    // Requests an extra module that is initialized before the main one. Must be called before the
+    // bootstrapper runs; requesting the same module again has no effect.
+    public void AddStartupModule<TModule>() where TModule : IModule
+    {
+        var moduleType = typeof(TModule);
+        if (startupModulesRegistered)
+        {
+            throw new InvalidOperationException($"Module {moduleType.Name} must be added before the module catalog is configured");
+        }
+
+        if (!startupModuleTypes.Contains(moduleType))
+        {
+            startupModuleTypes.Add(moduleType);
+        }
     }
 
     protected override DependencyObject CreateShell()
@@ -80,17 +98,30 @@
                 ModuleType = loaderModuleType.AssemblyQualifiedName,
             });
 
-            // Listing both names in DependsOn makes Prism initialize the updater and loader
-            // modules before the main one.
+            var mainModuleDependencies = new Collection<string>
+            {
+                loaderModuleType.Name,
+                updaterModuleType.Name
+            };
+
+            startupModulesRegistered = true;
+            foreach (var startupModuleType in startupModuleTypes)
+            {
+                base.ModuleCatalog.AddModule(new ModuleInfo
+                {
+                    ModuleName = startupModuleType.Name,
+                    ModuleType = startupModuleType.AssemblyQualifiedName,
+                });
+                mainModuleDependencies.Add(startupModuleType.Name);
+            }
+
+            // Listing the names in DependsOn makes Prism initialize the updater, the loader and
+            // the requested startup modules before the main one.
             base.ModuleCatalog.AddModule(new ModuleInfo
             {
                 ModuleName = mainModuleType.Name,
                 ModuleType = mainModuleType.AssemblyQualifiedName,
-                DependsOn = new Collection<string>
-                {
-                    loaderModuleType.Name,
-                    updaterModuleType.Name
-                }
+                DependsOn = mainModuleDependencies
             });
         }
     }
